GeometryFromWKT.Parse accepts coordinates with any number of ordinates and silently drops everything after x and y. A missing comma therefore loses a vertex without notice: "LINESTRING (0 0, 10 0 10 10)" comes back as a two-point line. A coordinate should have two to four ordinates. All coordinates of one geometry should have the same number, and that number should match a Z, M or ZM tag when there is one. Text that breaks this is malformed and should raise ArgumentException, as Parse already promises. Well-formed Z and M text must keep parsing, with the extra ordinates still skipped.

The fault sits in ReadCoordinate. It reads x and y, then loops with an empty body for as long as the next token is a number. The loop is meant to skip Z and M, but it has no limit and compares the count with nothing. Whatever stands between y and the next comma or bracket is discarded, whether it is a real elevation or the next vertex whose comma went missing.

Take "LINESTRING (0 0, 10 0 10 10)". Today the first coordinate gives (0, 0). The second reads 10 and 0, then swallows 10 and 10 as if they were Z and M. The result is a line from (0, 0) to (10, 0), and the vertex (10, 10) is gone without any sign. With the count enforced, the first coordinate settles on two ordinates, and the third number of the second coordinate raises an ArgumentException at exactly that token.

Polygons suffer more quietly still. "POLYGON ((0 0, 10 0 10 10, 0 10, 0 0))" is meant to be a square, but it is read as (0, 0), (10, 0), (0, 10), (0, 0). The first and last points still agree, so this is a properly closed ring and becomes a triangle with half the area. The text Parse receives includes database column values and sector shapes, where a wrong shape is worse than a refused one, because nobody is told to look at it.

The dimension tag has the same gap. ReadGeometryTaggedText recognises Z, M and ZM only to step over them, so what the tag declares is forgotten at once. "POINT Z (1 2)" is accepted as (1, 2) although the third ordinate is missing, and "POINT Z (1 2 3 4)" is accepted as well. The tag is the one place where the text says outright how many numbers to expect, so it should fix the count: three for Z or M, four for ZM.

The smallest remedy would be a plain cap of two extra ordinates inside the loop. I reject it as insufficient, because both examples above have exactly four numbers in the faulty coordinate and would still pass. Only comparing coordinates with one another, or with the tag, reveals the missing comma. The cap remains useful as the upper bound for the first coordinate of untagged text, where nothing else is known yet.

That comparison needs something that lives for one geometry and is shared by all its coordinates. I use a small private OrdinateCount holding a minimum and a maximum. It starts at 2 and 4 and collapses to a single value through Fix, called either for the tag or after each coordinate is read. Once it has collapsed, calling Fix again with an accepted count changes nothing, so ReadCoordinate needs no special case for the first coordinate. A static field would avoid passing it around, but it would leak state between calls and threads, so I pass it as a parameter.

The parameter has to travel through ReadList, because coordinates are only reached through it. I give readItem a second argument and let ReadList hand the same instance to every item. The alternative is a lambda at each call that captures the count, but the readers are passed as method groups now, and keeping that form reads better. ReadLineString, ReadPolygon and ReadMultiPointMember each take the argument and pass it on. Because a single instance is created per tagged text, the rule spans all rings of a MULTIPOLYGON and all lines of a MULTILINESTRING, not just one bracket level.

Both failures can use the existing Error helper, since the tokenizer stands on the telling token in each case. When there are too many numbers, the current token is the surplus number and the expectation is a comma or closing bracket. When there are too few, the loop has just stopped on the token where a number should have been. I make both checks before PushBack, so the reported token is the one just read. With "LINESTRING (0 0 10 0, 10 10)" the first coordinate is the faulty one but sets the count to four, so the error comes at the end of the second. That is one coordinate late, but still far better than silence.

Some faults stay undetectable on this basis. "LINESTRING (0 0 10 10)" may be a forgotten comma, but it is equally one coordinate with four ordinates, and the numbers alone cannot settle which. Rejecting a line with a single point would be a separate rule about geometry validity, so I leave it out. Empty geometries contain no coordinates, so "POINT Z EMPTY" never reaches the check and is unaffected by the tag.

The behaviour change that callers can notice is that some text which parses today will throw. That covers mixed counts, five or more ordinates, and tags that disagree with the numbers. The exception type is the one Parse already documents for malformed text, and I extend that comment to name the new condition. Some database writers may omit a missing Z on individual points and so produce mixed counts. Whether any stored data here looks like that still has to be checked, but accepting it would also mean accepting the missing comma.

Well-formed input gives the same points as before. "LINESTRING Z (1 2 3, 4 5 6)" still yields (1, 2) and (4, 5), and the untagged "POINT (1 2 3 4)" still yields (1, 2), because its first coordinate is free to have anything from two to four numbers. The tag branch keeps its token handling too: after a tag it advances once, and PushBack then returns the opening token to the reader in both the tagged and untagged case.

Tests should pin ArgumentException for a surplus pair in a later coordinate, a short later coordinate, five ordinates in a lone point, and each tag with the wrong count. One case should put the mismatch in the second member of a MULTIPOLYGON, to prove the count is shared across members, and another should use both spellings of a MULTIPOINT member. Alongside them belong accepted cases for plain, Z, M and ZM text that check the x and y values, so that the stricter reader is shown to refuse only what is malformed.

@@ -18,7 +18,9 @@
         /// Polyline with one part per line string, POLYGON and MULTIPOLYGON a Polygon with all
         /// rings as parts. Outer rings are turned clockwise and holes counter-clockwise, as Esri
         /// polygons expect. Throws ArgumentNullException for null, and ArgumentException for
-        /// malformed text, an unknown geometry type, or a ring that is not closed.
+        /// malformed text, an unknown geometry type, or a ring that is not closed. Coordinates
+        /// that differ in their number of ordinates, or do not fit the Z, M or ZM tag, count as
+        /// malformed.
         /// </summary>
         public static Geometry Parse(string wellKnownText)
         {
@@ -40,29 +42,43 @@
             var type = tokenizer.TokenValue.ToUpperInvariant();
 
             // Dimension tag of "POINT Z (1 2 3)" and the like.
-            if (tokenizer.NextToken() == TokenType.Word && tokenizer.TokenValue.ToUpperInvariant() is "Z" or "M" or "ZM")
-                tokenizer.NextToken();
+            var ordinates = new OrdinateCount();
+            if (tokenizer.NextToken() == TokenType.Word)
+            {
+                switch (tokenizer.TokenValue.ToUpperInvariant())
+                {
+                    case "Z":
+                    case "M":
+                        ordinates.Fix(3);
+                        tokenizer.NextToken();
+                        break;
+                    case "ZM":
+                        ordinates.Fix(4);
+                        tokenizer.NextToken();
+                        break;
+                }
+            }
             tokenizer.PushBack();
 
             switch (type)
             {
                 case "POINT":
-                    var points = ReadList(tokenizer, ReadCoordinate);
+                    var points = ReadList(tokenizer, ordinates, ReadCoordinate);
                     if (points.Count > 1)
                         throw new ArgumentException("POINT has more than one coordinate.");
                     return points.Count == 0 ? new MapPoint(double.NaN, double.NaN) : points[0];
                 case "MULTIPOINT":
                     var multipointBuilder = new MultipointBuilder(null);
-                    ReadList(tokenizer, ReadMultiPointMember).ForEach(multipointBuilder.Points.Add);
+                    ReadList(tokenizer, ordinates, ReadMultiPointMember).ForEach(multipointBuilder.Points.Add);
                     return multipointBuilder.ToGeometry();
                 case "LINESTRING":
-                    return ToPolyline(ReadLineString(tokenizer) is { Count: > 0 } line ? [line] : []);
+                    return ToPolyline(ReadLineString(tokenizer, ordinates) is { Count: > 0 } line ? [line] : []);
                 case "MULTILINESTRING":
-                    return ToPolyline(ReadList(tokenizer, ReadLineString));
+                    return ToPolyline(ReadList(tokenizer, ordinates, ReadLineString));
                 case "POLYGON":
-                    return ToPolygon(ReadPolygon(tokenizer));
+                    return ToPolygon(ReadPolygon(tokenizer, ordinates));
                 case "MULTIPOLYGON":
-                    return ToPolygon(ReadList(tokenizer, ReadPolygon).SelectMany(rings => rings).ToList());
+                    return ToPolygon(ReadList(tokenizer, ordinates, ReadPolygon).SelectMany(rings => rings).ToList());
                 default:
                     throw new ArgumentException($"Geometry type '{type}' is not supported.");
             }
@@ -83,9 +99,9 @@
         }
 
         /// <summary>Rings of one polygon: the first made clockwise, the holes counter-clockwise.</summary>
-        private static List<List<MapPoint>> ReadPolygon(WktStreamTokenizer tokenizer)
-        {
-            var rings = ReadList(tokenizer, ReadLineString);
+        private static List<List<MapPoint>> ReadPolygon(WktStreamTokenizer tokenizer, OrdinateCount ordinates)
+        {
+            var rings = ReadList(tokenizer, ordinates, ReadLineString);
             for (var i = 0; i < rings.Count; i++)
             {
                 var ring = rings[i];
@@ -100,34 +116,57 @@
             return rings;
         }
 
-        private static List<MapPoint> ReadLineString(WktStreamTokenizer tokenizer)
-        {
-            return ReadList(tokenizer, ReadCoordinate);
+        private static List<MapPoint> ReadLineString(WktStreamTokenizer tokenizer, OrdinateCount ordinates)
+        {
+            return ReadList(tokenizer, ordinates, ReadCoordinate);
         }
 
         /// <summary>A MULTIPOINT member is written either "(x y)" or "x y".</summary>
-        private static MapPoint ReadMultiPointMember(WktStreamTokenizer tokenizer)
+        private static MapPoint ReadMultiPointMember(WktStreamTokenizer tokenizer, OrdinateCount ordinates)
         {
             tokenizer.NextToken();
             if (tokenizer.TokenValue != "(")
             {
                 tokenizer.PushBack();
-                return ReadCoordinate(tokenizer);
-            }
-            var point = ReadCoordinate(tokenizer);
+                return ReadCoordinate(tokenizer, ordinates);
+            }
+            var point = ReadCoordinate(tokenizer, ordinates);
             tokenizer.NextToken();
             Expect(tokenizer, ")");
             return point;
         }
 
-        /// <summary>"x y"; further ordinates (Z, M) are read and dropped.</summary>
-        private static MapPoint ReadCoordinate(WktStreamTokenizer tokenizer)
+        /// <summary>
+        /// Ordinates allowed per coordinate, shared by all coordinates of one geometry: two to four
+        /// until the dimension tag or the first coordinate fixes the number.
+        /// </summary>
+        private sealed class OrdinateCount
+        {
+            public int Min { get; private set; } = 2;
+            public int Max { get; private set; } = 4;
+
+            public void Fix(int count)
+            {
+                Min = count;
+                Max = count;
+            }
+        }
+
+        /// <summary>"x y"; further ordinates (Z, M) are counted and dropped.</summary>
+        private static MapPoint ReadCoordinate(WktStreamTokenizer tokenizer, OrdinateCount ordinates)
         {
             var x = ReadNumber(tokenizer);
             var y = ReadNumber(tokenizer);
+            var count = 2;
             while (tokenizer.NextToken() == TokenType.Number)
             {
-            }
+                if (count == ordinates.Max)
+                    throw Error(tokenizer, "',' or ')'");
+                count++;
+            }
+            if (count < ordinates.Min)
+                throw Error(tokenizer, "number");
+            ordinates.Fix(count);
             tokenizer.PushBack();
             return new MapPoint(x, y);
         }
@@ -141,7 +180,10 @@
         }
 
         /// <summary>EMPTY, or "(" items separated by "," then ")".</summary>
-        private static List<T> ReadList<T>(WktStreamTokenizer tokenizer, Func<WktStreamTokenizer, T> readItem)
+        private static List<T> ReadList<T>(
+            WktStreamTokenizer tokenizer,
+            OrdinateCount ordinates,
+            Func<WktStreamTokenizer, OrdinateCount, T> readItem)
         {
             var items = new List<T>();
             tokenizer.NextToken();
@@ -150,7 +192,7 @@
             Expect(tokenizer, "(");
             do
             {
-                items.Add(readItem(tokenizer));
+                items.Add(readItem(tokenizer, ordinates));
                 tokenizer.NextToken();
             } while (tokenizer.TokenValue == ",");
             Expect(tokenizer, ")");
